Keyword search in a presentation reports each match as a position in the whole text, with the slides joined by newlines. Nothing tells a caller which slide that position falls on, so "found on slide 7" needs slide lengths to be re-added by hand.

Let callers turn a whole-text position into a zero-based slide index, and a slide index into the position where that slide starts. A newline between slides belongs to the slide before it, and the very end of the text belongs to the last slide. Positions or slide indexes outside the document are rejected. Extracted text and search results stay the same.

A search over this extractor works in whole-document coordinates. SearchSlides starts `position` at 0 and, after each slide, grows it by the slide's text length plus `Environment.NewLine.Length`. That running value is passed along with each slide's text, and it is probably added to the index in every result. The caller therefore gets one number measured from the start of the presentation, and the slide it came from is known only inside that loop.

For a presentation this is the less useful half of the answer. A user wants to be taken to a slide, not to character 12 of a joined string. With the present lines, a caller has to extract each slide, add up the lengths, and know that exactly one platform newline sits between neighbours. That last fact is a detail of ExtractText, which joins slides with `AppendLine`, and callers should not have to copy it.

I considered putting the slide index on the search result itself. The result type is shared with search code outside this class, so a slide-only field there would reach well beyond presentations, and custom search engines create results too. I also considered passing the index through the handler, but that means changing an interface that other code probably implements. A lookup on the extractor needs neither. It also works for any position in the whole text, such as one found with a plain `IndexOf`.

So I add two public methods. `GetSlideIndex` takes a position and returns the zero-based slide index. `GetSlideStart` takes a slide index and returns the position where that slide begins. Together they also give the offset inside the slide, which is the position minus the start, so a third method for that would add nothing.

Take a two-slide file whose slides read "Alpha" and "Beta budget", on a platform where the newline is two characters. In SearchSlides, `position` is 0 for the first slide and 5 + 2 = 7 for the second. The word "budget" is at index 5 on its slide, so its whole-text position is 12. Today 12 is all the caller has. With the new methods, `GetSlideIndex(12)` returns 1 and `GetSlideStart(1)` returns 7, which puts the match at offset 5 on the second slide.

The boundaries need a clear rule. In the same file, positions 5 and 6 are the newline between the slides. I give them to slide 0, because the separator follows that slide's text. This also suits a zero-length match at the end of a slide: it stays on the slide where it was found, rather than moving to the next one.

The second slide has 11 characters, so the whole text ends at 18. Position 18 is not a character, but it is a legal place for an empty match or for the end of a match, so I accept it and return the last slide. Position 19 and any negative position throw `ArgumentOutOfRangeException`. An empty presentation has no slide to return, so every position throws there, including 0. `GetSlideStart` rejects an index below 0 or at or above `SlideCount` in the same way.

A slide without text needs no special case. In the middle of a file it still owns its separator, so the position where it starts maps to it. As the last slide it has no width at all, and its start equals the end of the text, which the end rule already assigns to the last slide.

The lookup keeps a list, `slideEnds`, where each entry is the position just past one slide and its separator, or just past the text alone for the last slide. The start of slide i is then the end of slide i - 1, and 0 for the first. The list grows on demand. A lookup for a match on the third slide of a long deck reads only the first three slides, which matters when a handler calls it from inside a running search. Building the full table up front would make the first lookup pay for every slide.

I do not let SearchSlides fill this list, although it computes the same numbers. A handler can call back into the extractor during a search, even to change the mode, and a list written from both sides could then mix values from two different texts. The price is that a slide may be read once more for the lookup. Each later lookup reuses the stored end, so I think that is a fair trade.

The stored ends are valid only for one extraction mode, because the text produced for a slide can differ between modes. The `ExtractMode` setter already pushes the new mode to the access provider and restarts reading, so it is the natural place to clear `slideEnds`. Positions that a caller obtained under the old mode should not be used after the switch, and the property's documentation has to say so. Dispose clears the list as well.

The lookup, ExtractText and SearchSlides must all agree on what joins two slides. At present ExtractText relies on `AppendLine` and SearchSlides on `Environment.NewLine.Length`, and a third independent copy would be easy to get out of step. I introduce one `SlideSeparator` field holding `Environment.NewLine` and use it in all three places. `AppendLine` adds exactly that string, so the extracted text and the search positions do not change.

The last slide needs care, because ExtractText can pass it through `NormalizeEnding`, and that call may make it longer. I measure slide text through the same method, so positions in any such tail still fall on the last slide instead of being rejected. Reading slides for the lookup can also raise `OOXMLException` or `PptException`, and I translate both to `GalnoRasParserException`, as ExtractText probably does for its own reads.

A test should use a deck with known slide texts, including one empty slide, and check that every position from 0 to the text length maps to the expected slide. It should derive the newline width from `Environment.NewLine` rather than assume two characters. It should also check that -1 and length + 1 throw, that a handler can ask for the slide in the middle of a search, and that starts are recomputed after `ExtractMode` changes. Comparing the substring at each slide's start with that slide's own text would catch any disagreement between the lookup and ExtractText.

@@ -24,6 +24,21 @@
     ///     var text = extractor.ExtractAll();
     /// }
     /// </code>
+    /// <h3>Finding the slide which contains a piece of text</h3>
+    /// <code language="csharp">
+    /// // The same lookup works for the index of a search result
+    /// using (var stream = new FileStream("Sample.pptx", FileMode.Open))
+    /// using (SlidesTextExtractor extractor = new SlidesTextExtractor(stream, null))
+    /// {
+    ///     int position = extractor.ExtractAll().IndexOf("budget", StringComparison.Ordinal);
+    ///     if (position >= 0)
+    ///     {
+    ///         int slideIndex = extractor.GetSlideIndex(position);
+    ///         int offset = position - extractor.GetSlideStart(slideIndex);
+    ///         Console.WriteLine("Slide {0}, offset {1}", slideIndex + 1, offset);
+    ///     }
+    /// }
+    /// </code>
     /// </example>
     public sealed class SlidesTextExtractor : SlidesTextExtractorBase, ISearchable, IHighlightExtractor, IRegexSearchable, IStructuredExtractor, IPageTextExtractor, IDocumentContentExtractor, IFastTextExtractor
     {
@@ -33,6 +48,18 @@
         /// </summary>
         private ExtractMode extractMode;
         private DocumentContent documentContent;
+
+        /// <summary>
+        /// The text between two neighbouring slides in the whole text. Extraction, search positions
+        /// and slide lookup all rely on it.
+        /// </summary>
+        private static readonly string SlideSeparator = Environment.NewLine;
+
+        /// <summary>
+        /// Positions in the whole text just past each slide and its separator. Filled on demand from
+        /// the first slide onwards and valid only for the current extraction mode.
+        /// </summary>
+        private readonly List<int> slideEnds = new List<int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SlidesTextExtractor"/> class.
@@ -70,6 +97,10 @@
         /// <summary>
         /// Gets or sets the extraction mode.
         /// </summary>
+        /// <remarks>
+        /// The text of a slide may depend on the mode. Positions obtained before the mode is changed
+        /// must not be passed to <see cref="GetSlideIndex"/> afterwards.
+        /// </remarks>
         public ExtractMode ExtractMode
         {
             get { return extractMode; }
@@ -81,6 +112,8 @@
                 {
                     extractMode = value;
                     SlidesAccessProvider.SetExtractionMode(extractMode);
+                    // Slide lengths may differ in the new mode, so known slide ends are dropped.
+                    slideEnds.Clear();
                     // Text already read was produced under the old mode, so reading restarts.
                     Reset();
                 }
@@ -107,6 +140,10 @@
         /// <summary>
         /// Searches the specified document for specified keywords.
         /// </summary>
+        /// <remarks>
+        /// Results are positioned in the whole text of the presentation.
+        /// Use <see cref="GetSlideIndex"/> to find the slide which contains a result.
+        /// </remarks>
         /// <param name="options">The search options.</param>
         /// <param name="handler">The search handler.</param>
         /// <param name="keywords">The keywords.</param>
@@ -121,6 +158,10 @@
         /// <summary>
         /// Searches the specified document for specified keywords using specific search implementation.
         /// </summary>
+        /// <remarks>
+        /// Results are positioned in the whole text of the presentation.
+        /// Use <see cref="GetSlideIndex"/> to find the slide which contains a result.
+        /// </remarks>
         /// <param name="options">The search options.</param>
         /// <param name="handler">The search handler.</param>
         /// <param name="searchEngine">The search engine which implements <see cref="ISearchEngine"/>.
@@ -196,6 +237,65 @@
             return HighlightsUtil.ExtractHighlights(ExtractText(), highlightOptions);
         }
 
+        /// <summary>
+        /// Gets the zero-based index of the slide which contains the specified position.
+        /// </summary>
+        /// <param name="position">The zero-based position in the whole text of the presentation,
+        /// for example the index of a search result.</param>
+        /// <returns>The zero-based index of the slide.</returns>
+        /// <remarks>
+        /// The new line between two slides belongs to the slide before it.
+        /// The position at the very end of the text belongs to the last slide.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><c>position</c> is negative or lies beyond the end of the text,
+        /// or the presentation has no slides.</exception>
+        /// <exception cref="ObjectDisposedException">The extractor is disposed.</exception>
+        /// <exception cref="GalnoRasParserException">The file might be corrupted or in unsupported format.</exception>
+        public int GetSlideIndex(int position)
+        {
+            CheckDisposed();
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            int slideCount = SlideCount;
+            // Slides after the one being looked for are not read.
+            for (int i = 0; i < slideCount; i++)
+            {
+                if (position < GetSlideEnd(i))
+                {
+                    return i;
+                }
+            }
+
+            // An empty match may be located right after the last character.
+            if (slideCount > 0 && position == GetSlideEnd(slideCount - 1))
+            {
+                return slideCount - 1;
+            }
+            throw new ArgumentOutOfRangeException("position");
+        }
+
+        /// <summary>
+        /// Gets the position where the specified slide starts in the whole text of the presentation.
+        /// </summary>
+        /// <param name="slideIndex">The zero-based index of the slide.</param>
+        /// <returns>The zero-based position of the first character of the slide.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><c>slideIndex</c> is outside the presentation.</exception>
+        /// <exception cref="ObjectDisposedException">The extractor is disposed.</exception>
+        /// <exception cref="GalnoRasParserException">The file might be corrupted or in unsupported format.</exception>
+        public int GetSlideStart(int slideIndex)
+        {
+            CheckDisposed();
+            if (slideIndex < 0 || slideIndex >= SlideCount)
+            {
+                throw new ArgumentOutOfRangeException("slideIndex");
+            }
+            // A slide starts where the previous one, together with its separator, ends.
+            return slideIndex == 0 ? 0 : GetSlideEnd(slideIndex - 1);
+        }
+
         string IPageTextExtractor.ExtractPage(int pageIndex)
         {
             return ExtractSlide(pageIndex);
@@ -224,6 +324,7 @@
         /// <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            slideEnds.Clear();
             // Disposed before the base dispose, which also disposes the shared access provider
             // that the content object holds.
             if (documentContent != null)
@@ -247,7 +348,8 @@
                     // trailing newline unless the last slide's text has one.
                     for (int i = 0; i < SlidesAccessProvider.GetSlideCount() - 1; i++)
                     {
-                        sb.AppendLine(SlidesAccessProvider.GetSlideText(i));
+                        sb.Append(SlidesAccessProvider.GetSlideText(i));
+                        sb.Append(SlideSeparator);
                     }
                     if (!LicenseVerifier.VerifyLicense())
                     {
@@ -316,6 +418,42 @@
             return slideText;
         }
         
+        /// <summary>
+        /// Gets the position in the whole text just past the specified slide. The separator is
+        /// included for every slide except the last one, which has none.
+        /// </summary>
+        /// <param name="slideIndex">The zero-based index of an existing slide.</param>
+        /// <returns>The position just past the slide.</returns>
+        private int GetSlideEnd(int slideIndex)
+        {
+            try
+            {
+                // Each end depends on the previous one, so missing ends are added in slide order.
+                while (slideEnds.Count <= slideIndex)
+                {
+                    int index = slideEnds.Count;
+                    int end = index == 0 ? 0 : slideEnds[index - 1];
+                    // The last slide may get a longer ending in the whole text, and positions in
+                    // that ending belong to it as well.
+                    end += NormalizeEnding(index, SlidesAccessProvider.GetSlideText(index)).Length;
+                    if (index < SlideCount - 1)
+                    {
+                        end += SlideSeparator.Length;
+                    }
+                    slideEnds.Add(end);
+                }
+                return slideEnds[slideIndex];
+            }
+            catch (OOXMLException ex)
+            {
+                throw new GalnoRasParserException(ex.Message);
+            }
+            catch (PptException ex)
+            {
+                throw new GalnoRasParserException(ex.Message);
+            }
+        }
+
         private void SearchSlides(SearchOptions options, ISearchHandler handler, ISearchEngine searchEngine, IList<string> keywords)
         {
             int position = 0;
@@ -326,10 +464,10 @@
                 {
                     return;
                 }
-                // Slide offsets are the sum of previous slide lengths plus the newline that
+                // Slide offsets are the sum of previous slide lengths plus the separator that
                 // ExtractText puts between slides, so offsets match positions in the extracted
-                // text.
-                position += slideText.Length + Environment.NewLine.Length;
+                // text and can be passed to GetSlideIndex.
+                position += slideText.Length + SlideSeparator.Length;
             }
         }
 
